Removing a delay more often than it was added corrupts the delay count. The next delay then fails to hold, and processing runs at once instead of waiting. A delay block can also give up its delay twice if processing fails or re-enters while the block is being disposed. Surplus removals should have no lasting effect, and each block should release exactly one delay, so that delays stay dependable.

RemoveDelay decrements ProcessingDelayCount unconditionally. The comment below the decrement even allows for a count of zero or below, so a surplus call is tolerated at that moment, but it leaves a debt behind. With the count at 0, one stray RemoveDelay makes it -1. The AddDelay that follows brings it back only to 0, which counts as not delayed, so a request made under that delay is processed immediately. The caller who pays for this is not the one who made the surplus call, which makes it awkward to trace.

Block.Dispose can produce such a surplus call by itself. It sets _bIsDisposed only at the very end, after _Processor.RemoveDelay() has returned. That call may run DoProcessing, which derived classes supply. If DoProcessing throws, the flag is never set and _Processor is still assigned, so a second Dispose removes a second delay. The same happens if DoProcessing leads back to disposing the same block, since the guard still sees false. FlashUpdater keeps two Blocks in fields, one for state events and one for progress events, rather than confining them to a using statement, so a repeated Dispose is probably not far-fetched there.

I want both halves, because neither covers the other. If RemoveDelay ignores calls when no delay is held, the count never drops below zero, yet a block that releases twice could still take away a delay that somebody else holds. Suppose block A's release throws with the count already down to 0, then block B on the same processor raises it to 1, and A is disposed again. Today that takes the count to 0 and B no longer delays anything. With the flag set before the release, A's second Dispose returns at once and the count stays at 1. Conversely, the block fix alone does nothing for code that calls RemoveDelay directly.

For the surplus call I prefer quietly returning the unchanged count to throwing an exception. Such a call is accepted now, and raising an error from it would break callers that get away with it. What a caller can notice is the return value: from a count of 0, RemoveDelay gives -1 today and will give 0. Balanced use keeps its results: from 2 it returns 1, and from 1 it drops to 0 and runs a pending request as before. In Dispose I take the processor into a local and clear the field before releasing, so the block lets go of its reference even when processing throws. The exception itself still reaches whoever called Dispose.

Tests should pin down that RemoveDelay at 0 returns 0 and that a following AddDelay really defers a queued request. They should also use a processor whose DoProcessing throws on the first release, dispose that block twice with another block taken in between, and check that the count remains 1. A third case should dispose the block from inside DoProcessing and expect a final count of 0.

@@ -75,14 +75,21 @@
         /// <summary>
         /// Call this method to remove the effect of the AddDelay method. The number of
         /// RemoveDelay calls needed to clear a delay is equal to the number of AddDelay calls that 
-        /// was made.
+        /// was made. A call made while no delay is held is ignored.
         /// </summary>
-        /// <returns>The new delay count after this removal.</returns>
+        /// <returns>The new delay count after this removal, which is never below zero.</returns>
         public int RemoveDelay()
         {
+            // A surplus removal must not push the count below zero, because the next AddDelay
+            // would then only bring it back to zero and delay nothing.
+            if (!IsProcessingDelayed)
+            {
+                return ProcessingDelayCount;
+            }
+
             ProcessingDelayCount--;
 
-            // Processing runs only when the count has dropped to zero or below and a request is
+            // Processing runs only when the count has dropped to zero and a request is
             // pending. The flag is cleared before DoProcessing, so a request queued under a new
             // delay taken inside DoProcessing is kept rather than wiped.
             if (!IsProcessingDelayed && IsProcessingPending)
@@ -163,17 +170,23 @@
             private void Dispose(bool disposing)
             {
                 // This guard makes repeated Dispose calls remove only one delay.
-                if (!_bIsDisposed)
+                if (_bIsDisposed)
                 {
-                    // Only an explicit Dispose releases the delay. A Block reached only by the
-                    // finalizer never calls RemoveDelay.
-                    if (disposing)
-                    {
-                        _Processor.RemoveDelay();
-                        _Processor = null;
-                    }
+                    return;
                 }
+
+                // The flag is set before the delay is released, because RemoveDelay may run
+                // DoProcessing, which can throw or lead back to disposing this same block.
                 _bIsDisposed = true;
+
+                // Only an explicit Dispose releases the delay. A Block reached only by the
+                // finalizer never calls RemoveDelay.
+                if (disposing)
+                {
+                    DelayedProcessor processor = _Processor;
+                    _Processor = null;
+                    processor.RemoveDelay();
+                }
             }
         }
     }
